Dragging out a tile selection misbehaves as soon as the pointer crosses back over the tile where the drag started. The pressed tile is not remembered. After dragging left or up and then returning, the selection can drop that tile entirely. After dragging right and then returning, it cannot shrink back to one tile. A drag whose release is lost, for example through a window switch, also leaves the box ignoring the next press. Selections should always span from the pressed tile to the pointer. A right press, a new press, or moving without the button held should abandon an open drag and bring back the previous selection. In SP4 boxes, that right press should not paste.

Today a drag starts in gfxBox_MouseDown or in the left branch of Sp4_MouseDown. Both snap the press to the 8*Zoom grid, clamp it so at least half a tile stays inside the bitmap, and set Seleccion to one tile, Dyzen.tilesize * Zoom - 1 on each side. They then set estado to 1. After that, every move with the left button calls expand, and the release hands the finished Seleccion to seleccionar or publishes the box as DynGfx. The only memory of where the drag began is Seleccion itself, and expand overwrites it on every move.

That is the root of the trouble. expand takes newx as the smaller of the snapped pointer and Seleccion.Location.X. It takes the width as their distance, and when the pointer is at or left of Seleccion.Location.X it adds the current Seleccion width. Because Seleccion.Location.X has already moved on an earlier step, the "origin" it measures from is wherever the last move left it, not the tile that was pressed.

Take 16-pixel tiles at Zoom 2, so one tile is 32 screen pixels and the pressed tile gives X 64, width 31. Moving the pointer to 20 snaps to 16 and gives X 16, width 79, which is right. Moving it back to 40 snaps to 32. The old code now compares 32 with 16: x is greater, so the width is 16, made odd to 15, and raised to the minimum 31. The result is X 16, width 31. The selection no longer touches the tile at 64 that the user pressed.

The mirror case is just as wrong. From the same press, moving to 130 snaps to 128 and gives X 64, width 63. Moving back onto column 64 hits the x <= X branch, which adds the old 63 to a distance of 0, so the selection stays 63 wide instead of returning to a single tile. Dragging left and then far right keeps the earlier left edge, because newx is still the minimum against the moved origin. Both axes share the same code, so the same happens vertically.

My fix is to remember the pressed cell as an anchor point when the drag begins, and to have expand measure every axis from it rather than from Seleccion. I keep the old meaning of the pointer position on purpose. To the right of or below the anchor, the span still ends at the pointer's grid line, the same width the old code gave on a first rightward move. At or left of the anchor, the span starts at the pointer and ends at the anchor tile's far edge, which is anchor + tilesize*Zoom - 1. That is the width the old code gave on a first leftward move, since at that point the old width it added was exactly the anchor tile.

I could have changed the drag to always include the tile under the pointer. That would alter what seleccionar produces for ordinary rightward drags that work correctly today. The fix should only remove the dependence on the previous step. The odd-size rule and the one-tile minimum stay as they are, now applied per axis in one small helper so the horizontal and vertical code cannot drift apart.

With the new lines, the first example runs as follows. The press gives anchor 64. The pointer at 20 gives X 16, width 64 + 31 - 16 = 79. The pointer at 40 gives X 32, width 63, covering 32 to 95 with the pressed tile still inside. In the second example, the pointer at 130 gives X 64, width 63, and returning to 64 gives width 31 again. The pinned edge still works: the pointer within half a tile of the right edge becomes pixels.Width - 1, which is 255 for a 256-pixel bitmap. An anchor at 64 then gives width 191, which is already odd. An anchor clamped to 240 gives 15, raised to 31, exactly as before.

The two press handlers duplicate the snapping and clamping. They also guard the repaint with a comparison against a literal 31, while the rectangle they build is tilesize*Zoom - 1 on each side. With 8-pixel tiles at Zoom 2 that is 15, so the guard never matches and every click repaints. I fold the press logic into one place that snaps the cell, records the anchor, and records the selection shown before the drag. A second helper replaces Seleccion only when the new rectangle really differs, sets rec, and calls Refresh. Both the press and expand use it, so the comparison always uses the real rectangle. The overlay-only Refresh behaves as before, including the trailing getTiles when getT is set.

The other weakness is estado getting stuck. Both press handlers return immediately when estado is not 0. If the release never reaches the box, for instance because the window loses the mouse mid-drag, the next press is ignored. The following release then commits a drag whose rectangle is left over from before. I treat three situations as evidence of an abandoned drag. The first is a left press while estado is still 1: that drag is cancelled, then a fresh one begins. The second is a move with estado 1 but no left button. The third is a right press during a drag. Cancelling resets estado and restores the remembered rectangle.

Restoring matters for consistency. Dyzen.Selectlist is rebuilt only on release, so after a cancel it still describes the old rectangle, and the overlay should match it. In dynamic mode it matters more. DynGfx points at the box and the SP4 paste reads DynGfx.Seleccion when the paste happens, so a half-finished drag left on screen would silently change what gets pasted.

I considered reacting to capture loss instead of watching moves. The order in which the release and the capture notification arrive may differ between runtimes, and this class already works around one runtime quirk. A cancel that fired before the mouse-up would swallow legitimate selections. A move without the left button, or a new press, can only happen after the release is gone, so those signals are safe.

In Sp4_MouseDown, the old early return also blocked right clicks during a drag. I keep right presses from pasting while a drag is open: the press now cancels the drag and returns, and the paste needs a fresh right press. With no drag open, the paste path is unchanged. In plain and dynamic boxes a right press was ignored before, and it still does nothing unless a drag is open. The mouse-up handlers need no change, because they already do nothing while estado is 0, which is the state a cancel leaves. The header comment, the estado summary, the DynamicSP4GFX summary and the expand summary all describe the old flow, so each gets reworded.

A test should drive expand through sequences and check the rectangles: 64 then 20 then 40 gives X 32, width 63, and 64 then 130 then back to 64 gives width 31. Both should hold for 8- and 16-pixel tiles and for Zoom 2 and 4. It should also confirm that a right press mid-drag in an SP4 box leaves colors untouched and restores Seleccion. It should confirm that a press after a simulated lost release starts a new anchor, and that seleccionar still returns the same tiles for a plain left-to-right drag.

@@ -3,10 +3,13 @@
  * selection over it, and keeps a list of named tiles read from that array. The box's behavior
  * comes from which setup method attaches handlers: plain and SP4 modes turn a finished drag into
  * Dyzen.Selectlist, dynamic mode publishes the box as the shared paste source DynGfx, and palette
- * mode picks and edits palette rows. SP4 mode also pastes the DynGfx selection on right click.
+ * mode picks and edits palette rows. SP4 mode also pastes the DynGfx selection on right click
+ * when no drag is open.
  * Refresh rebuilds pixels from colors through the palette unless rec is set, repaints, then reruns
- * getTiles, so both the bitmap and the tiles are derived from colors. A drag runs mouse down (sets
- * estado), move (grows Seleccion), then up (consumes it and resets estado).
+ * getTiles, so both the bitmap and the tiles are derived from colors. A drag runs mouse down (fixes
+ * the anchor tile and sets estado), move (spans Seleccion from the anchor to the pointer), then up
+ * (consumes it and resets estado). A right press, a second left press or a move without the left
+ * button abandons an open drag and shows the selection from before it again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +53,20 @@
         public Bpps bpp = Bpps.Four; //bpps
         public bool refreshBP = true; // it helps to refresh the bitmap only if it's needed
         /// <summary>
-        /// 0 when idle, 1 from a left press until the release; move and up handlers do nothing
-        /// while it is 0.
+        /// 0 when idle, 1 from a left press until the release or until the drag is cancelled;
+        /// move and up handlers do nothing while it is 0.
         /// </summary>
         private int estado = 0; // state (mouse drag)
+        /// <summary>
+        /// Top-left of the cell pressed when the current drag began, in screen pixels. expand
+        /// always measures from it, so the pressed tile stays selected however the pointer moves.
+        /// </summary>
+        private Point anchor = Point.Empty;
+        /// <summary>
+        /// Selection shown before the current drag began; a cancelled drag puts it back so the
+        /// overlay matches what Dyzen.Selectlist or DynGfx still hold.
+        /// </summary>
+        private Rectangle beforeDrag = Rectangle.Empty;
 
         public List<tile> tiles = new List<tile>(); //tiles!
 
@@ -102,7 +115,7 @@
             this.MouseUp += new MouseEventHandler(DynamicMouseUp);
         }
         /// <summary>
-        /// Like commonGFX, but the press handler also pastes on a right click.
+        /// Like commonGFX, but the press handler also pastes on a right click when no drag is open.
         /// </summary>
         public void DynamicSP4GFX()
         {
@@ -299,6 +312,58 @@
             
         }
 
+        /// <summary>
+        /// Snaps a screen position to the 8*Zoom grid and keeps at least half a tile of a
+        /// selection starting there inside the bitmap.
+        /// </summary>
+        private Point snapToCell(int px, int py)
+        {
+            int x = px;
+            int y = py;
+            x /= 8 * Zoom;
+            x *= 8 * Zoom;
+            y /= 8 * Zoom;
+            y *= 8 * Zoom;
+            if (x > pixels.Width - Dyzen.tilesize / 2 * Zoom) x = pixels.Width - Dyzen.tilesize / 2 * Zoom;
+            if (y > pixels.Height - Dyzen.tilesize / 2 * Zoom) y = pixels.Height - Dyzen.tilesize / 2 * Zoom;
+            if (x < 0) x = 0;
+            if (y < 0) y = 0;
+            return new Point(x, y);
+        }
+        /// <summary>
+        /// Starts a drag at the pressed cell: remembers the selection to restore on cancel, fixes
+        /// the anchor there and shows one tile.
+        /// </summary>
+        private void beginSelection(MouseEventArgs e)
+        {
+            beforeDrag = Seleccion;
+            anchor = snapToCell(e.X, e.Y);
+            setSelection(new Rectangle(anchor.X, anchor.Y, Dyzen.tilesize * Zoom - 1, Dyzen.tilesize * Zoom - 1));
+            // Starts the drag that expand and the mouse-up handlers continue.
+            estado = 1;
+        }
+        /// <summary>
+        /// Replaces Seleccion and repaints only the overlay, and only when the rectangle really
+        /// changes, avoiding a repaint on repeated clicks and moves.
+        /// </summary>
+        private void setSelection(Rectangle r)
+        {
+            if (r == Seleccion) return;
+            Seleccion = r;
+            rec = true;
+            Refresh();
+        }
+        /// <summary>
+        /// Drops the open drag without building a selection or publishing the box, and shows the
+        /// selection from before it again. Does nothing when no drag is open.
+        /// </summary>
+        private void cancelSelection()
+        {
+            if (estado == 0) return;
+            estado = 0;
+            setSelection(beforeDrag);
+        }
+
         private void gfxBox_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
@@ -317,31 +382,21 @@
         }
        private void Sp4_MouseDown(object sender, MouseEventArgs e)
         {
-            if (estado != 0) return;
             if (e.Button == MouseButtons.Left)
             {
-                int x = e.X;
-                int y = e.Y;
-                x /= 8 * Zoom;
-                x *= 8 * Zoom;
-                y /= 8 * Zoom;
-                y *= 8 * Zoom;
-                if (x > pixels.Width - Dyzen.tilesize / 2 * Zoom) x = pixels.Width - Dyzen.tilesize / 2 * Zoom;
-                if (y > pixels.Height - Dyzen.tilesize / 2 * Zoom) y = pixels.Height - Dyzen.tilesize / 2 * Zoom;
-                if (x < 0) x = 0;
-                if (y < 0) y = 0;
-                // The rectangle is replaced and redrawn only when it differs from the current one,
-                // avoiding a repaint on repeated clicks.
-                if (x != Seleccion.Location.X || y != Seleccion.Location.Y || 31 != Seleccion.Width || 31 != Seleccion.Height)
-                {
-                    Seleccion = new Rectangle(x, y, Dyzen.tilesize * Zoom - 1, Dyzen.tilesize * Zoom - 1);
-                    rec = true;
-                    Refresh();
-                }
-                estado = 1;
+                // A press while a drag is still open means its release never arrived; that drag
+                // is dropped before the new one starts.
+                cancelSelection();
+                beginSelection(e);
             }
             else if (e.Button == MouseButtons.Right) // Right click is to paste!
             {
+                // During a drag the right press only abandons it; pasting needs a new press.
+                if (estado != 0)
+                {
+                    cancelSelection();
+                    return;
+                }
                 if (gfxBox.DynGfx != null && gfxBox.DynGfx.colors != null)
                 {
                     int x = e.X;
@@ -375,15 +430,24 @@
         }
        private void gfxBox_MouseMove(object sender, MouseEventArgs e)
         {
+            if (estado == 0) return;
+            // A move without the left button while a drag is open means its release was lost,
+            // so the stale drag is dropped instead of waiting for a later release.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                cancelSelection();
+                return;
+            }
             if (e.Button != MouseButtons.Left) return;
-            if (estado == 0) return;
             expand(e);
         }
         /// <summary>
-        /// Grows Seleccion to the pointer. The pointer snaps to the 8*Zoom grid, but within half a
-        /// tile of the right or bottom edge it pins to the last pixel. Dragging left of the origin
-        /// adds the old width so the old right edge stays covered: X 64 width 31 with the pointer
-        /// at 20 gives X 16 width 79.
+        /// Spans Seleccion from the anchor tile to the pointer. The pointer snaps to the 8*Zoom
+        /// grid, but within half a tile of the right or bottom edge it pins to the last pixel.
+        /// Right of or below the anchor the selection ends at the pointer's grid line; at or left
+        /// of it the selection starts at the pointer and still ends at the anchor tile's far edge.
+        /// With the anchor at X 64 and 32-pixel tiles, the pointer at 20 gives X 16 width 79, and
+        /// moving it back to 40 gives X 32 width 63.
         /// </summary>
         private void expand(MouseEventArgs e)
         {
@@ -403,52 +467,42 @@
             }
             if (x < 0) x = 0;
             if (y < 0) y = 0;
-            int newx = Math.Min(x, Seleccion.Location.X);
-            int newwidth = Math.Abs(x - Seleccion.Location.X);
-            if (x <= Seleccion.Location.X) newwidth += Seleccion.Size.Width;
-            // Widths are kept odd because DrawRectangle covers width+1 pixels, so 63 outlines
+            int newx, newwidth;
+            spanFromAnchor(x, anchor.X, out newx, out newwidth);
+            int newy, newheight;
+            spanFromAnchor(y, anchor.Y, out newy, out newheight);
+            setSelection(new Rectangle(newx, newy, newwidth, newheight));
+        }
+        /// <summary>
+        /// One axis of expand: start and size of the span between the anchor cell at a and the
+        /// snapped pointer p.
+        /// </summary>
+        private void spanFromAnchor(int p, int a, out int start, out int size)
+        {
+            int tile = Dyzen.tilesize * Zoom - 1;
+            start = Math.Min(p, a);
+            if (p <= a) size = a + tile - p;
+            else size = p - a;
+            // Sizes are kept odd because DrawRectangle covers size+1 pixels, so 63 outlines
             // exactly 64 pixels.
-            if (newwidth % 2 == 0) newwidth--;
+            if (size % 2 == 0) size--;
             // Never shrinks below one tile.
-            if (newwidth < Zoom*Dyzen.tilesize-1) newwidth = Zoom * Dyzen.tilesize - 1;
-            int newy = Math.Min(y, Seleccion.Location.Y);
-            int newheight = Math.Abs(y - Seleccion.Location.Y);
-            if (y <= Seleccion.Location.Y) newheight += Seleccion.Size.Height;
-            if (newheight % 2 == 0) newheight--;
-            if (newheight < Zoom * Dyzen.tilesize - 1) newheight = Zoom * Dyzen.tilesize - 1;
-            if (newx != Seleccion.Location.X || newy != Seleccion.Location.Y || newwidth != Seleccion.Width || newheight != Seleccion.Height)
-            {
-                Seleccion = new Rectangle(newx, newy, newwidth, newheight);
-                rec = true;
-                Refresh();
-            }
+            if (size < tile) size = tile;
         }
 
         private void gfxBox_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                // A right press during a drag abandons it.
+                cancelSelection();
+                return;
+            }
             if (e.Button != MouseButtons.Left) return;
-            if (estado != 0) return;
-            {
-                int x = e.X;
-                int y = e.Y;
-                x /= 8 * Zoom;
-                x *= 8 * Zoom;
-                y /= 8 * Zoom;
-                y *= 8 * Zoom;
-                // Keeps at least half a tile of the selection inside the bitmap.
-                if (x > pixels.Width - Dyzen.tilesize/2*Zoom) x = pixels.Width - Dyzen.tilesize / 2 * Zoom;
-                if (y > pixels.Height - Dyzen.tilesize / 2 * Zoom) y = pixels.Height - Dyzen.tilesize / 2 * Zoom;
-                if (x < 0) x = 0;
-                if (y < 0) y = 0;
-                if (x != Seleccion.Location.X || y != Seleccion.Location.Y || 31 != Seleccion.Width || 31 != Seleccion.Height)
-                {
-                    Seleccion = new Rectangle(x, y, Dyzen.tilesize * Zoom - 1, Dyzen.tilesize * Zoom-1);
-                    rec = true;
-                    Refresh();
-                }
-                // Starts the drag that expand and the mouse-up handler continue.
-                estado = 1;
-            }
+            // A press while a drag is still open means its release never arrived; that drag is
+            // dropped before the new one starts.
+            cancelSelection();
+            beginSelection(e);
        }
         /// <summary>
         /// Clamps to 2..4 and only stores the value; colors keeps its size and pixels is resized on
